The bonus wheel can come to rest on the wrong slice. If a slow frame hits while it is braking, the wheel rolls past the chosen slice and stays there, and the slow-down code itself logs "Overshot our target!" and then simply stops. The spin still pays the chosen slice's prize, so the player sees one prize under the pointer and receives another. A spin should only count as finished once the wheel rests on its target slice, with any correction shown as a short, tunable movement. Spins that already land properly should look as they do today.

The outcome of a spin is fixed before the wheel moves: the completion event reports the prize of the current target slice times `_multiplier`, whatever the wheel shows. The animation therefore has one hard duty, which is to end with that slice under the pointer. Today the slow-down only aims at it. `DoSpin` runs `SlowDownCor`, sets the angular velocity to zero and ends, with no look at where the body actually stopped.

The aim itself is sound. `SlowDownCor` takes the whole slices still to travel, works out how far into the current slice the wheel already is, and draws an extra distance that keeps the stop one degree inside the target's edges. With 18-degree slices, a rotation of -100 and an offset of 3, the position on the slice is 1, the extra distance lies between 0 and 16, and the planned rest is somewhere from -154 to -170. The target slice itself spans -153 to -171.

What breaks the plan is that the wheel is steered once per frame through a velocity. Whatever velocity is set stays in force until the coroutine runs again. Suppose the planned travel is 60 degrees, so the wheel should rest at -160. At 52 degrees the progress is about 0.87, and the curve might still ask for 80 degrees per second. If physics then steps through a quarter of a second before the next frame, the wheel moves another 20 degrees and stands at -172, one degree into the following slice.

The existing overshoot check does not help there. It needs a progress above 0.9, and it sits above the point where progress is measured again, so it still sees 0.87 and passes. The loop then sees that the distance is covered and ends normally. The wheel rests at about -172, nothing is logged, and the target's prize is paid while its neighbour is on display.

When the check does fire, the result is not much better. It logs that the target was overshot and leaves the coroutine, so the wheel stays wherever it was when the following slice was hit. The code recognises the problem at that moment and does nothing about the position.

I considered capping the braking speed so that one step can never exceed the remaining distance. That would have to guess the length of the next frame, and the bad case is precisely the frame whose length nobody predicted. It would also alter the feel of the tuned slow-down curves on every spin. Correcting the position afterwards works however large the slip was and leaves good spins alone.

So the slow-down remembers where the target slice ends, in `_targetEndRotation`. That is the start rotation minus the whole slices and minus what is left of the current slice. In the example it is -100 - (54 + 17) = -171. Because clockwise rotation makes the value fall, a rotation at or below that number means the wheel has left the target, and `HasOvershotTarget` is just that comparison.

`DoSpin` asks this question right after it zeroes the velocity. If the answer is yes, it waits for `SettleOnTargetCor`, which eases the body back to the middle of the target slice. In the slow-frame example the wheel goes from -172 to -171 + 9 = -162, with `Mathf.SmoothStep` giving a soft start and end. I choose the middle rather than the originally drawn rest because that needs no further state and is as far from both edges as possible.

The early exit needs one more step. There the hit on the following slice says the target has ended, even if the measured rotation has not reached the computed edge. I take the larger of the two rotations as the end. Say the planned travel is 70 and the hit is seen after 68 degrees: the wheel stops at -168 today and stays. With the new lines the end becomes -168 and the wheel settles at -159, still inside the -153 to -171 span. If the wheel is already past the computed edge, the larger value is the computed one, so a big slip does not drag the edge along with it.

The position on the slice now decides two things, the planned rest and the far edge, so I want it as simple as possible. `Mathf.Repeat` of the negated rotation minus half a slice gives the same number for a clockwise wheel: 100 - 9 = 91, and 91 modulo 18 is 1. Near the start, a rotation of -5 gives 14 under both formulas. The one-degree margin gets a name, and the range of the random draw does not move.

The duration belongs in the inspector next to the other spin settings, so `_settleTime` is a public field with an initial value of 0.4 seconds. Existing prefabs and scenes have no stored value for it, and Unity keeps the initializer in that case. Zero has to be safe as well: the easing loop is skipped, no division happens, and the wheel jumps straight to the middle of the slice.

I move the body through its `rotation` rather than through another velocity. A velocity would bring back the same frame-length problem in the opposite direction, while an assigned rotation ends exactly where I want it. The check sits in `DoSpin` in front of the coroutine, so a spin that landed properly starts no second coroutine and gains no extra wait. `BonusWheel` yields on `DoSpin` before it raises the completion events, so those come after the correction without any work on its side.

One thing still has to be checked. `_lastHit` and `_lastPass` are probably updated by the slices' own physics callbacks, and turning backwards over an edge may trigger those again, perhaps with a tick sound. I expect no effect on a following spin, since the wheel passes many slices during spin-up before the values matter, but it is worth watching once in the editor.

A play-mode test should pin the landing for both routes. Force a long step while progress is below 0.9 and assert that the final rotation is the middle of the target slice; set `_lastHit` to the following slice late in the slow-down and assert that the wheel ends half a slice back. A third case with steady frames should assert that the wheel stays where the slow-down left it, and a fourth with `_settleTime` at zero that an overshoot still ends on the target.

@@ -4,8 +4,9 @@
  * and picks _stopOffset. SetWinningSlice then supplies one target per spin. DoSpin runs the
  * spin-up curve through Update and a hold phase, then waits until the slice passed is _stopOffset
  * slices before the target. SlowDownCor then decelerates over the remaining distance, reading
- * _lastHit and _lastPass to track position. Subclasses supply the show and hide animations, and a
- * single static instance is kept.
+ * _lastHit to notice an overshoot, and records where the target slice ends. If the wheel comes to
+ * rest beyond that point, SettleOnTargetCor eases it back onto the target before the spin ends.
+ * Subclasses supply the show and hide animations, and a single static instance is kept.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     public int _stopOffsetMin;
     public int _stopOffsetMax;
     public float _spinHoldTime;
+    /// <summary>
+    /// Seconds taken to ease back onto the target slice after an overshoot; 0 snaps back at once.
+    /// </summary>
+    public float _settleTime = 0.4f;
     /// <summary>
     /// Number of slices between the slice just passed and the target at the moment slow-down
     /// begins; Init draws it inclusively from _stopOffsetMin to _stopOffsetMax.
@@ -182,6 +187,13 @@
     private bool _rotating;
     private float _rotationTime;
 
+    // Degrees kept free between the planned stop and the edges of the target slice.
+    private const float _edgeMargin = 1f;
+
+    // Body rotation at which the current target slice ends. Clockwise rotation is negative, so the
+    // wheel has overshot once its rotation is at or below this value.
+    private float _targetEndRotation;
+
     private void Update()
     {
         if (_rotating)
@@ -240,23 +252,33 @@
 
         // Zeroes velocity whether slow-down finished or returned early.
         _spinRoot.angularVelocity = 0;
+
+        // A long frame can carry the wheel over the far edge of the target, so it is brought back
+        // before the spin counts as done.
+        if (HasOvershotTarget())
+            yield return StartCoroutine(SettleOnTargetCor());
     }
 
     private IEnumerator SlowDownCor(int slicesUntilFinal, AnimationCurve slowDownCurve)
     {
         // For example, a stop offset of 3 with 18-degree slices gives 54 degrees.
-        float totalDegreesToTravel = (slicesUntilFinal) * _sliceDistance;
+        float wholeSliceDegrees = slicesUntilFinal * _sliceDistance;
         float slowDownStartRotation = _spinRoot.rotation;
 
-        float halfSliceWidth = _sliceDistance / 2;
-        // Example with 18-degree slices at rotation -100: sliceSinceStart = (int)(-109/18) = -6,
-        // so currentPosOnSlice = 100 - (5×18 + 9) = 1. The extra distance is then drawn from 0 to
-        // 16, which keeps the stop at least about 1 degree inside the target slice's edges.
-        int sliceSinceStart = (int) ((slowDownStartRotation - halfSliceWidth) / _sliceDistance);
-        float currentPosOnSlice = Math.Abs(slowDownStartRotation) - ((Math.Abs(sliceSinceStart) - 1) * _sliceDistance +
-                                                                     halfSliceWidth);
-        float extraDistance = UnityEngine.Random.Range(-currentPosOnSlice + 1, _sliceDistance - currentPosOnSlice - 1);
-        totalDegreesToTravel += extraDistance;
+        // Degrees already turned into the current slice, whose edges lie half a slice either side
+        // of its centre. With 18-degree slices, rotation -100 gives (100 - 9) mod 18 = 1.
+        float currentPosOnSlice = Mathf.Repeat(-slowDownStartRotation - _sliceDistance / 2, _sliceDistance);
+
+        // The whole slices plus the rest of the current one lead to the far edge of the target; in
+        // the example that is 54 + 17 = 71 degrees, so the target ends at rotation -171.
+        float degreesToTargetEnd = wholeSliceDegrees + _sliceDistance - currentPosOnSlice;
+        _targetEndRotation = slowDownStartRotation - degreesToTargetEnd;
+
+        // In the example the extra distance is drawn from 0 to 16, which keeps the planned stop
+        // _edgeMargin inside both edges of the target slice.
+        float extraDistance = UnityEngine.Random.Range(-currentPosOnSlice + _edgeMargin,
+            _sliceDistance - currentPosOnSlice - _edgeMargin);
+        float totalDegreesToTravel = wholeSliceDegrees + extraDistance;
 
         ZENLANIX.Debug.Log("BonusWheel.SlowDownCor: current rotation: " + slowDownStartRotation +
                   ", totalDegreesToTravel: " + totalDegreesToTravel + " extraDistance: " + extraDistance);
@@ -265,12 +287,16 @@
         do
         {
             // Once past 90% of the distance, if the slice after the target has been hit, the
-            // slow-down stops early.
+            // slow-down stops early and leaves the wheel to be settled back onto the target.
             if (percentToStopping > 0.9f && (_targetSlice[_currentSpin] + 1) % _numSlices == _lastHit)
             {
                 ZENLANIX.Debug.Log("BonusWheel: Overshot our target!Position on slow down start slice was: " +
                           currentPosOnSlice + ", extraDistance: " + extraDistance + ", percentToStopping: " +
                           percentToStopping);
+
+                // The hit shows that the target ends here at the latest, even if the computed edge
+                // has not been reached yet.
+                _targetEndRotation = Math.Max(_targetEndRotation, _spinRoot.rotation);
                 yield break;
             }
 
@@ -285,6 +311,33 @@
         } while (percentToStopping < 1f);
     }
 
+    private bool HasOvershotTarget()
+    {
+        return _spinRoot.rotation <= _targetEndRotation;
+    }
+
+    /// <summary>
+    /// Eases the stopped wheel back to the middle of the target slice over _settleTime seconds.
+    /// </summary>
+    private IEnumerator SettleOnTargetCor()
+    {
+        float settleStartRotation = _spinRoot.rotation;
+        // Half a slice back from its far edge; an edge at -171 with 18-degree slices gives -162.
+        float settledRotation = _targetEndRotation + _sliceDistance / 2;
+        float settleTimeCurr = 0;
+
+        // The rotation is set directly, since a velocity could overshoot again on a long frame.
+        while (settleTimeCurr < _settleTime)
+        {
+            settleTimeCurr += Time.deltaTime;
+            _spinRoot.rotation = Mathf.SmoothStep(settleStartRotation, settledRotation,
+                settleTimeCurr / _settleTime);
+            yield return 0;
+        }
+
+        _spinRoot.rotation = settledRotation;
+    }
+
     /// <summary>
     /// Reports the current target's prize times _multiplier; it must run before _currentSpin
     /// advances.
